A container activated for a key always gets a freshly generated GUID as its name. A caller cannot choose the name, nor give an existing container another one. When a key is moved to a fresh container, anything on the PC that refers to the old container name probably stops finding it.

Let callers choose the container name on activation, and change the name of a valid container without touching its key, flags or key sizes. A name that is empty, does not fit the record, or already belongs to another valid container must be refused with the usual failure result. Activation without a name stays as it is.

Today activateContainer takes the assignment index, the card, the key size and the signature flag, and nothing about the name. Once it has found a free record it builds the name itself from Guid.NewGuid().ToString("B"), clears the record and copies the bytes in. That leaves no way to say what the container should be called. The consequence matters because software on the PC usually refers to a smart card key by its container name, so a key that moves to a fresh container probably looks like a different key.

I solve it with a second activateContainer that also takes a name, while the four-argument form hands it a new GUID. The overload is better than an optional parameter that defaults to null, because null would then have to mean "generate one", and a caller who passes a missing name by mistake would silently get a GUID instead of a refusal. The program already calls the four-argument form and treats a result below zero as failure, so that call keeps compiling and -1 remains the only failure value.

Choosing the name at activation does not help a container that already exists, since emptying and reactivating it would disturb more than the name. So I also add renameContainer. It sits beside setDefaultContainer and works the same way: read the map file, check that the container is valid, change the record, write the map file back and call updateCacheFile, so that the minidriver does not keep working with the old name.

The name field is the first 80 bytes of a record, because the flags are at record + 80. That is 40 UTF-16 characters, and I allow 39 so that a terminating zero always remains. Without a limit, 41 characters would make 82 bytes and run over the flags. The generated name has 38 characters with its braces and hyphens, so it still passes. I also refuse an empty name and one with an embedded zero, since a reader would stop at that zero and see a shorter name than the caller asked for.

Two valid containers with the same name would make a lookup by name ambiguous, so the check goes through every whole record in the map file and compares names. It skips records without the valid flag, whose leftover names should block nobody, and it skips the container being named, so renaming a container to the name it already has succeeds. I compare without regard to case. I have not confirmed how Windows compares these names, and refusing two that differ only in case is the cautious choice.

Take an activation that finds record 0 free. Today its name is always a new GUID of 38 characters, whatever the caller wants. With the name "Mail", the record is cleared and gets 8 bytes of text from offset 5, and the rest of the field stays zero. If another valid container is already called "mail", the result is -1, and the check comes before the record is cleared.

For renaming, take container 1, valid and default, so its flags byte is 3. Its record starts at 5 + 86 = 91 and its flags are at 171. Renaming clears bytes 91 to 170 and writes the new text there, so the 3 at 171 and the key sizes behind it are left alone. Clearing the whole field first matters, because "Mail" written over a GUID would otherwise leave the GUID's tail behind it.

Tests should pin down that a chosen name ends up in the record, that 39 characters are accepted and 40 refused, and that a duplicate is refused in either case. They should also check that a rename leaves the last six bytes of the record unchanged, that renaming an invalid container returns false, and that the four-argument activation still yields a braced GUID.

@@ -44,7 +44,14 @@
     /// Gives the key of assignment entry index a free container of the map file, with a new name and its key size
     /// as signature or key exchange key. Returns the container's number, or -1.
     /// </summary>
-    public static int activateContainer(int index, SmartCard card, short keySize, bool signatureKey) => card.InTransaction(() =>
+    public static int activateContainer(int index, SmartCard card, short keySize, bool signatureKey) =>
+        activateContainer(index, card, keySize, signatureKey, Guid.NewGuid().ToString("B"));
+
+    /// <summary>
+    /// Gives the key of assignment entry index a free container of the map file with the given name. Returns the
+    /// container's number, or -1, also when the name is empty, too long or taken by another valid container.
+    /// </summary>
+    public static int activateContainer(int index, SmartCard card, short keySize, bool signatureKey, string name) => card.InTransaction(() =>
     {
         byte[] cmap = ReadFile(card, CMAPFILE), assignment = ReadFile(card, ZENREREX);
         int entry = HeaderSize + index * EntrySize;
@@ -54,11 +61,10 @@
         while (HeaderSize + (id + 1) * RecordSize <= cmap.Length && (cmap[Record(id) + 80] & 1) != 0)
             id++;
         int record = Record(id);
-        if (record + RecordSize > cmap.Length)
+        if (record + RecordSize > cmap.Length || !IsNameUsable(cmap, id, name))
             return -1;
-        byte[] name = Encoding.Unicode.GetBytes(Guid.NewGuid().ToString("B"));
         Array.Clear(cmap, record, RecordSize);
-        name.CopyTo(cmap, record);
+        Encoding.Unicode.GetBytes(name).CopyTo(cmap, record);
         cmap[record + 80] = 1;
         BitConverter.TryWriteBytes(cmap.AsSpan(record + (signatureKey ? 82 : 84)), keySize);
         SetLength(cmap, Math.Max(Length(cmap), (id + 1) * RecordSize));
@@ -103,6 +109,22 @@
         return WriteFile(card, CMAPFILE, cmap) && WriteFile(card, ZENREREX, assignment) && updateCacheFile(card);
     });
 
+    /// <summary>
+    /// Gives the valid container id another name; its key, flags and key sizes stay. Fails when the name is empty,
+    /// too long or taken by another valid container.
+    /// </summary>
+    public static bool renameContainer(int id, SmartCard card, string name) => card.InTransaction(() =>
+    {
+        byte[] cmap = ReadFile(card, CMAPFILE);
+        if (cmap == null || id < 0 || (id + 1) * RecordSize > Length(cmap) || (cmap[Record(id) + 80] & 1) == 0)
+            return false;
+        if (!IsNameUsable(cmap, id, name))
+            return false;
+        Array.Clear(cmap, Record(id), 80);
+        Encoding.Unicode.GetBytes(name).CopyTo(cmap, Record(id));
+        return WriteFile(card, CMAPFILE, cmap) && updateCacheFile(card);
+    });
+
     /// <summary>Makes the valid container id the only default container.</summary>
     public static bool setDefaultContainer(int id, SmartCard card) => card.InTransaction(() =>
     {
@@ -163,6 +185,25 @@
     });
 
     private static int Record(int id) => HeaderSize + id * RecordSize;
+
+    /// <summary>
+    /// Whether container id can have the name: 1 to 39 characters, so that a terminating zero remains, and no other
+    /// valid container of the map file has it (in upper or lower case).
+    /// </summary>
+    private static bool IsNameUsable(byte[] cmap, int id, string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > 39 || name.Contains('\0'))
+            return false;
+        for (int i = 0; Record(i) + RecordSize <= cmap.Length; i++)
+        {
+            if (i == id || (cmap[Record(i) + 80] & 1) == 0)
+                continue;
+            string other = Encoding.Unicode.GetString(cmap, Record(i), 80).Split('\0')[0];
+            if (other.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
 
     internal static int Length(byte[] file) => file[0] << 8 | file[1];
 
